For non-admin users, ProcessLeftNew and GetMenu can list the emp role menu twice, because the role is added by its own check and again from the user's role codes. For cross-company users the emp menu is meant to stay out, yet it still appears when emp is among their role codes. Both methods also return the change-password or reset-password item when the menu it belongs to is not in the result. Each role menu should appear once, emp never for cross-company users, and password items only alongside their own menu. Entry order should stay as it is.

ProcessLeftNew and GetMenu follow the same rules and differ only in the list type they fill, in the order of the two admin entries and in how they pass on a failure of the IsGivenRole call. For a non-admin, each first tests SignInToken.IsCrossCompany and PaySlipToken.Role.IsGivenRole("emp"), and adds an emp entry if the user is not cross-company and has the role. Each then loops over PaySlipToken.Role.UserRoles and adds one entry per RoleCode, without any condition.

That loop is the cause of the first two problems. It does not know that emp has already been handled, so a role code of emp produces a second VisibleRoleMenu entry. It also ignores IsCrossCompany, so the check just above it is undone whenever emp is among the role codes. The summary on ProcessLeftNew says that other users get emp only when not cross-company, and the loop breaks that statement.

Take a user who is neither an admin nor cross-company, with role codes emp and sup, for whom IsGivenRole("emp") returns true. Today the role entries are emp, emp, sup. With the new lines they are emp, sup. The emp entry still comes from the explicit check and still stands first, and the loop only contributes sup.

Now take a cross-company user with role codes emp and entry, ChangePwd equal to "1", and a ResetPwd that does not contain "hr". Today the explicit check is skipped, but the loop adds emp and entry, and the password part adds pysEmpChangePwd. With the new lines the result is the single entry for the role entry. The emp code is skipped because the user is cross-company, and the password item goes with it.

The password items are the third problem. Both methods decide on them from ChangePwd and ResetPwd alone, although each item names a role menu as its parent: emp for pysEmpChangePwd and hr for pysHrResetPwd. An admin gets only the hr and admin menus, so with ChangePwd equal to "1" the admin's list holds an item for an emp menu that is not there. The same happens to a user without hr whose ResetPwd contains "hr".

I treat these as one defect, because in every case the entries in the returned list do not agree with each other. The remedy is to settle which roles are shown before anything is written to the list. Both methods collect role codes in a List<string> named roles, write the role entries from it, and then consult the same collection for the password items.

A smaller fix would be a condition inside each loop that skips emp altogether, since the explicit check has already dealt with it. I decide against it because IsGivenRole and UserRoles are two separate sources, and I would have to check that they always agree. If IsGivenRole("emp") returned false while UserRoles held emp, a user who is not cross-company would lose an emp menu that appears today. Skipping emp only for cross-company users, and otherwise skipping codes already collected, keeps that menu.

The loop moves into a private method, AddUserRoles, which both menu methods call. The two password conditions become ShowsChangePwd and ShowsResetPwd, also private. The methods cannot share the writing of entries as easily, because one fills a MenuActionItemList and the other a MenuList, and I do not want to assume that the two types have a common base. Sharing the decisions is enough to stop the rules from drifting apart.

One difference between the methods has to survive. ProcessLeftNew wraps the IsGivenRole call in a try block and rethrows any failure as a plain Exception with the same message, while GetMenu lets the failure through unchanged. Moving the explicit emp check into a common helper would change the exception type for one of them. I therefore leave that check in each method and only change what it adds to.

Order matters too, since it probably decides nothing but could be relied on by whatever reads the list. ProcessLeftNew keeps hr before admin, and GetMenu keeps admin before hr. For other users emp stays first when the explicit check adds it, and the remaining codes follow in UserRoles order, with a repeated code kept at its first position. The password items still come last, change before reset.

The flag comparisons keep their exact meaning. ChangePwd must still be exactly "1", and ResetPwd only has to contain "hr" somewhere. In both conditions the flag is read before the role collection is consulted, so ResetPwd is still evaluated on every call, including for a user without the hr menu. The role test only narrows the result and never adds an item that is missing today.

Role codes are compared with the ordinary string comparison, so "emp" and "EMP" count as different codes. That matches the lower-case literals these methods already use, and I have no ground in this code for treating differently cased codes as the same menu. Duplicate codes other than emp are also reduced to one entry, because the same menu can only usefully be made visible once.

Callers will notice fewer entries in the cases above and nothing else in the role list. The signatures and return types stay, and so do the strings passed to AddItem. The comments need attention as well: the header and the ProcessLeftNew summary should state the one-entry rule and the tie between password items and menus. The remark about "1" and "hr" belongs beside the conditions it describes. The generic list needs the System.Collections.Generic import.

Tests should call both methods with the same tokens and compare the full sequence of entries, not only whether an entry is present. The cases to pin are a user with emp who is not cross-company, a cross-company user with emp and one further role, and a user whose codes repeat. An admin with ChangePwd equal to "1" and ResetPwd containing "hr" should get both role menus and pysHrResetPwd, without pysEmpChangePwd. A user with the emp menu and ChangePwd equal to "1" should still get pysEmpChangePwd, which guards against narrowing too far.

@@ -3,10 +3,12 @@
  * the PaySlip module, and a process class that turns the session's PaySlipToken and SignInToken
  * into menu entries and start-page URLs. Both classes read the PaySlipToken from the ASP.NET
  * session under the key "PaySlipToken", so it must be stored there before the menu methods run.
- * Admins get fixed hr and admin menus, other users get menus from their own role codes, and
- * password flags add single change or reset items.
+ * In ProcessLeftNew and GetMenu admins get fixed hr and admin menus, and other users get one menu
+ * for each of their own role codes, without emp for cross-company users. Password flags add single
+ * change or reset items to the menus that are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -57,34 +59,36 @@
 
         /// <summary>
         /// Admins get the hr and admin role menus; other users get emp only when not cross-company
-        /// and holding that role, plus one entry per user role code, so a non-admin with roles sup
-        /// and entry and no emp role gets sup and entry.
+        /// and holding that role, plus one entry for each other user role code, so a non-admin with
+        /// roles sup and entry and no emp role gets sup and entry. No role is listed twice, and a
+        /// password item is added only when the menu it belongs to is listed as well.
         /// </summary>
         public MenuActionItemList ProcessLeftNew(string module) {
             MenuActionItemList list = new MenuActionItemList();
+            List<string> roles = new List<string>();
             if (SignInToken.IsAdmin) {
-                list.AddItem("VisibleRoleMenu", module, "hr", "true", "");
-                list.AddItem("VisibleRoleMenu", module, "admin", "true", "");
+                roles.Add("hr");
+                roles.Add("admin");
             } else {
                 if (!SignInToken.IsCrossCompany) {
                     try {
                         if (PaySlipToken.Role.IsGivenRole("emp"))
-                            list.AddItem("VisibleRoleMenu", module, "emp", "true", "");
+                            roles.Add("emp");
                     } catch (Exception ex) {
                         throw new Exception(ex.Message);
                     }
                 }
-                foreach (var role in PaySlipToken.Role.UserRoles) {
-                    list.AddItem("VisibleRoleMenu", module, role.RoleCode, "true", "");
-                }
-            }
-
-            // ChangePwd must be exactly "1" to show the employee change-password item, while
-            // ResetPwd only has to contain "hr" anywhere.
-            if (PaySlipToken.ChangePwd == "1") {
+                AddUserRoles(roles);
+            }
+
+            foreach (string role in roles) {
+                list.AddItem("VisibleRoleMenu", module, role, "true", "");
+            }
+
+            if (ShowsChangePwd(roles)) {
                 list.AddItem("VisibleMenuItem", module, "emp", "pysEmpChangePwd", "true");
             }
-            if (PaySlipToken.ResetPwd.Contains("hr"))
+            if (ShowsResetPwd(roles))
                 list.AddItem("VisibleMenuItem", module, "hr", "pysHrResetPwd", "true");
 
             return list;
@@ -96,26 +100,59 @@
         /// </summary>
         public MenuList GetMenu(string module) {
             MenuList list = new MenuList();
+            List<string> roles = new List<string>();
             if (SignInToken.IsAdmin) {
-                list.AddItem("VisibleRoleMenu", module, "admin", "true", "");
-                list.AddItem("VisibleRoleMenu", module, "hr", "true", "");
+                roles.Add("admin");
+                roles.Add("hr");
             } else {
                 if (!SignInToken.IsCrossCompany) {
                     if (PaySlipToken.Role.IsGivenRole("emp"))
-                        list.AddItem("VisibleRoleMenu", module, "emp", "true", "");
+                        roles.Add("emp");
                 }
-                foreach (var role in PaySlipToken.Role.UserRoles) {
-                    list.AddItem("VisibleRoleMenu", module, role.RoleCode, "true", "");
-                }
-            }
-
-            if (PaySlipToken.ChangePwd == "1") {
+                AddUserRoles(roles);
+            }
+
+            foreach (string role in roles) {
+                list.AddItem("VisibleRoleMenu", module, role, "true", "");
+            }
+
+            if (ShowsChangePwd(roles)) {
                 list.AddItem("VisibleMenuItem", module, "emp", "pysEmpChangePwd", "true");
             }
-            if (PaySlipToken.ResetPwd.Contains("hr"))
+            if (ShowsResetPwd(roles))
                 list.AddItem("VisibleMenuItem", module, "hr", "pysHrResetPwd", "true");
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends the user's role codes to roles in UserRoles order, leaving out codes that are
+        /// already there and leaving out emp for cross-company users.
+        /// </summary>
+        private void AddUserRoles(List<string> roles) {
+            foreach (var role in PaySlipToken.Role.UserRoles) {
+                // A cross-company user gets no emp menu, even when emp is among the role codes.
+                if (role.RoleCode == "emp" && SignInToken.IsCrossCompany)
+                    continue;
+                if (!roles.Contains(role.RoleCode))
+                    roles.Add(role.RoleCode);
+            }
+        }
+
+        /// <summary>
+        /// The change-password item belongs to the emp menu, so it needs that menu in roles as well
+        /// as a ChangePwd of exactly "1".
+        /// </summary>
+        private bool ShowsChangePwd(List<string> roles) {
+            return PaySlipToken.ChangePwd == "1" && roles.Contains("emp");
+        }
+
+        /// <summary>
+        /// The reset-password item belongs to the hr menu, so it needs that menu in roles; ResetPwd
+        /// only has to contain "hr" anywhere.
+        /// </summary>
+        private bool ShowsResetPwd(List<string> roles) {
+            return PaySlipToken.ResetPwd.Contains("hr") && roles.Contains("hr");
         }
 
         public string LoadDefaultPage() {
